When hand capture is paused, it always turns itself back on once a fixed 1000 ms have passed. Screens that need a longer pause, or that need capture to stay off until they re-enable it, cannot get that. The pause length should be settable per table area, and the current timing should remain the default.

Today, setting HandCaptureFlag to false resets m_nHandCaptureFirstTicks and parks the cue-head animation. The first HandCaptureProc call made while paused then starts a timer. After that, every paused call works out nDiffMillSecond with CommonUtility.Ticks2MilliSecond and compares it against the literal 1000. Once the difference is greater than that, m_bHandCapture becomes true again. The number is written straight into the condition, so no screen can change it. A screen that wants to ignore the hand for good, such as while a message is shown, has to keep setting the flag to false over and over.

I want to keep this as small as the existing design allows. I will put the delay in a protected field next to m_nHandCaptureFirstTicks, initialised to 1000, and expose it through a public property. Callers can then set it the same way they set HandCaptureFlag, and subclasses can set the field directly. I am leaving the 100 ms gap rule for m_nCueOnButtonPrevTicks alone, because it serves a different purpose and nobody has a need to tune it. A value of zero or less will turn off the automatic resume, so capture stays paused until HandCaptureFlag is set to true. Without that, there is no clean way to ask for "never resume", and a negative delay would otherwise just mean "resume at once".

Everything stays the same at the default value. The comparison is still strictly greater than, and HandCaptureProc still returns an empty string on every paused call, including the call that turns capture back on. Existing callers that check HandCaptureFlag after the pause expires therefore see the same behaviour. I also need to fix the comment above the paused branch, because it names 1000 ms.

Take a pause where a call arrives 1200 ms after the first paused call. Today that call turns capture back on. With the default it still does. With the delay set to 3000 it stays paused, and with the delay set to 0 it stays paused however much time passes. A test should check that the default still resumes after more than 1000 ms, and that a delay of 0 leaves HandCaptureFlag false after a long wait.

@@ -123,6 +123,21 @@
         /// pause timer has not started.
         /// </summary>
         protected long m_nHandCaptureFirstTicks = 0;
+        /// <summary>
+        /// Milliseconds that paused hand capture waits, counted from the first paused
+        /// HandCaptureProc call, before it turns itself back on. Zero or less disables the
+        /// automatic resume, so capture stays paused until HandCaptureFlag is set to true.
+        /// </summary>
+        protected long m_nHandCaptureResumeMilli = 1000;
+
+        /// <summary>
+        /// Hand capture resume delay in milliseconds (zero or less: no automatic resume)
+        /// </summary>
+        public long HandCaptureResumeMilliSecond
+        {
+            get { return m_nHandCaptureResumeMilli; }
+            set { m_nHandCaptureResumeMilli = value; }
+        }
         protected DrawCueHeadAnima m_drawCueHeadAnim = new DrawCueHeadAnima();
         protected bool m_bHandCapture = true;								//  Hand capture flag
 
@@ -579,8 +594,9 @@
             // DateTime ticks are 100-nanosecond units; Ticks2MilliSecond converts the differences
             // used below.
             long nNowTicks = System.DateTime.Now.Ticks;
-            // While paused, the point is ignored. Once more than 1000 ms have passed since the
-            // first paused call, capture turns back on, and the next call is processed normally.
+            // While paused, the point is ignored. Once more than m_nHandCaptureResumeMilli ms
+            // (1000 by default) have passed since the first paused call, capture turns back on,
+            // and the next call is processed normally. A delay of zero or less never resumes.
             if (!m_bHandCapture)
             {
                 if (m_nHandCaptureFirstTicks == 0)
@@ -588,7 +604,7 @@
                     m_nHandCaptureFirstTicks = nNowTicks;
                 }
                 long nDiffMillSecond = CommonUtility.Ticks2MilliSecond(m_nHandCaptureFirstTicks, nNowTicks);
-                if (nDiffMillSecond > 1000)
+                if (m_nHandCaptureResumeMilli > 0 && nDiffMillSecond > m_nHandCaptureResumeMilli)
                 {
                     m_bHandCapture = true;
                 }
